When the speech engine's host process misbehaves, the caller does not always get a speech engine error, and the next request can suffer too. A host program that cannot be launched, a host that dies as a request is sent, or output that is not a readable message surfaces as a raw system or JSON exception. A request that breaks off halfway leaves its host in use, so the next one may receive the old answer. Such failures should be reported as speech engine errors, cancelling should always look like cancelling, stray printed lines should be ignored, and the next request should start clean.

The client holds a conversation with a child process over pipes, and it handles the well-behaved part of that conversation: a result returns, an error message becomes a PhononException, and an output that ends is turned into "The speech engine stopped unexpectedly" with the last stderr line. What it lacks is an answer for a conversation that goes wrong in any other way. I see four such spots: launching, sending, reading a line that is no message, and leaving a request before its final message has arrived.

The last one is the most serious because it can give a wrong answer instead of an exception. The progress case calls the caller's delegate directly, and nothing around it reacts if that delegate throws. The finally block only releases the gate. The host knows nothing of this and goes on writing, so if the process is reused, which it probably is as long as it has not exited, the next request reads whatever the first one still had to say.

Take request A, whose progress callback throws at 0.5, followed by request B. Today B's line is written, the loop reads A's remaining progress and then A's result, and B returns A's transcript. With the new code, A's exception still reaches its caller unchanged, but the host is ended on the way out, so B starts its own process and reads only its own messages.

To decide when a host may be kept, I track one fact: whether this request has had its final message. Both result and error set it, because the existing comment says that the host keeps serving after an error. Anything else that leaves the method, including "The speech engine did not start.", finds it unset and drops the process. That covers the failed start as well, where today the process object stays behind after the exception. I prefer this to a list of exception types, which would have to guess what a callback can throw.

The cleanup belongs in a filtered catch that rethrows, not in the finally block. The finally then still does its single job of releasing the gate, even if ending the host goes wrong. The host is killed before Stop is called, since it may be deep in a transcription that nobody wants any more, and Stop is probably written to let a host finish by itself first. When the launch itself fails there may be no process at all, so the cleanup has to accept that too.

Launching is the simplest spot. Process.Start returning null already gives "The speech engine could not be started.", but a program that does not exist or cannot be executed makes it throw Win32Exception instead. Given a path to a missing file, the caller sees that raw type today. Afterwards it gets a PhononException with the same opening words, a colon and the system's message, which is what someone needs in order to find the wrong path. The wording for the null case stays as it is.

Sending has a race that no check beforehand can close: the host can exit just before or during the write. The write then fails with an IOException on the broken pipe, although the same death noticed a moment later by the read is reported properly. I want both to end alike, so a failed write goes through the same steps: kill, wait for the exit so that stderr is complete, check for cancellation, then report the stop. I considered sending the request again to a new host, but a request that itself brings the host down would then be run twice, so I leave retrying to the caller.

Reading needs more thought, because a line that is not a message can mean two things. The host loads native engines, and a native library can print to stdout as easily as to stderr. A line such as "loading model" makes the deserializer throw JsonException today and ends a request that was going well. Each message is an object on one line, so a line that does not open with a brace cannot be one, and I pass over it and read on. Blank lines fall under the same rule.

A line that does open with a brace but does not parse is different. Skipping it could mean skipping the result and then waiting for something that never comes, so this has to be a failure. The commonest cause is probably a host that died while writing: if the output ends after just {", ReadLineAsync still hands over that fragment. Today it surfaces as JsonException, even when the host died because the caller cancelled. Through the shared failure steps, a cancelled request gives OperationCanceledException, and otherwise the caller gets "The speech engine sent an unreadable message" with the last stderr line, if any.

One limit remains. If a library prints text without a line break right before a message, the joined line does not start with a brace and the message is lost, so the client may wait until it is cancelled or the host exits. Searching for a brace inside arbitrary text would be guesswork, and I would rather keep the rule plain.

For callers the visible difference is in exception types and in when a host is replaced. TranscribeAsync keeps its signature, and the existing tests already expect PhononException from a failing request, which continues to hold for error messages from the host. The cost is that a model has to be loaded again after a broken request, which seems right, since the old process can no longer be trusted to be in step.

The tests should drive the client with small stand-in host programs through its constructor. They should pin down a missing program giving PhononException, a printed line before the ready message being ignored, and a fragment followed by exit giving PhononException without cancellation. The most valuable one throws from the progress callback, sends a second request and checks that the second answer belongs to the second request. Another should check that a host stays in use after an ordinary error message, so that the cleanup does not become too eager.

@@ -33,6 +33,8 @@
         HostRequest request, Action<double> progress, Action<string> log, CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken);
+        // Set once the host has sent the last message of this request and waits for another.
+        var settled = false;
         try
         {
             // The host builds each engine once, so a request for another engine or runtime needs a
@@ -52,7 +54,7 @@
             {
                 throw new PhononException("The speech engine did not start.");
             }
-            await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request, HostJson.Options));
+            await SendAsync(process, request, cancellationToken);
             while (true)
             {
                 var message = await ReadAsync(process, cancellationToken);
@@ -65,13 +67,22 @@
                         progress(message.Progress);
                         break;
                     case "result":
+                        settled = true;
                         return message.Result ?? new PhononResult();
                     case "error":
+                        settled = true;
                         // The host keeps serving after an error, so the process stays for the next
                         // request.
                         throw new PhononException(message.Text ?? "The speech engine failed.");
                 }
             }
+        }
+        catch when (!settled)
+        {
+            // The host may still be writing about this request, and the next one would read that as
+            // its own answer.
+            Discard();
+            throw;
         }
         finally
         {
@@ -120,7 +131,16 @@
         foreach (var argument in arguments) info.ArgumentList.Add(argument);
 
         _lastError = null;
-        var process = Process.Start(info) ?? throw new PhononException("The speech engine could not be started.");
+        Process process;
+        try
+        {
+            process = Process.Start(info) ?? throw new PhononException("The speech engine could not be started.");
+        }
+        catch (Win32Exception ex)
+        {
+            // There is no such program, or the system cannot run it.
+            throw new PhononException("The speech engine could not be started: " + ex.Message);
+        }
         process.StandardInput.AutoFlush = true;
         // Native engines write their own chatter to stderr; it is drained so the pipe never fills,
         // and its last line explains a host that dies.
@@ -132,19 +152,59 @@
         return process;
     }
 
+    /// <summary>Ends a host that may be in the middle of a request, without letting it finish.</summary>
+    private void Discard()
+    {
+        if (_process is { } process) Kill(process);
+        Stop();
+    }
+
+    private async Task SendAsync(Process process, HostRequest request, CancellationToken cancellationToken)
+    {
+        var line = JsonSerializer.Serialize(request, HostJson.Options);
+        try
+        {
+            await process.StandardInput.WriteLineAsync(line);
+        }
+        catch (IOException)
+        {
+            // The pipe breaks when the host exits before it has read the request.
+            throw await FailAsync(process, "The speech engine stopped unexpectedly", cancellationToken);
+        }
+    }
+
     private async Task<HostMessage> ReadAsync(Process process, CancellationToken cancellationToken)
     {
-        var line = await process.StandardOutput.ReadLineAsync(CancellationToken.None);
-        if (line is null)
-        {
-            // The output ends when the host exits: killed by a cancel, or crashed.
-            Kill(process);
-            // Waiting for the exit also finishes reading stderr, so its last line is known.
-            await process.WaitForExitAsync(CancellationToken.None);
-            cancellationToken.ThrowIfCancellationRequested();
-            throw new PhononException("The speech engine stopped unexpectedly" + (_lastError is null ? "." : ": " + _lastError));
-        }
-        return JsonSerializer.Deserialize<HostMessage>(line, HostJson.Options) ?? new HostMessage();
+        while (true)
+        {
+            var line = await process.StandardOutput.ReadLineAsync(CancellationToken.None);
+            if (line is null)
+            {
+                // The output ends when the host exits: killed by a cancel, or crashed.
+                throw await FailAsync(process, "The speech engine stopped unexpectedly", cancellationToken);
+            }
+            // Every message is a JSON object; any other line was printed by a native engine.
+            if (!line.TrimStart().StartsWith('{')) continue;
+            try
+            {
+                return JsonSerializer.Deserialize<HostMessage>(line, HostJson.Options) ?? new HostMessage();
+            }
+            catch (JsonException)
+            {
+                // A host that dies while writing leaves half a message as its last line.
+                throw await FailAsync(process, "The speech engine sent an unreadable message", cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>Ends the host and returns the error to throw; a cancelled request throws as such.</summary>
+    private async Task<PhononException> FailAsync(Process process, string reason, CancellationToken cancellationToken)
+    {
+        Kill(process);
+        // Waiting for the exit also finishes reading stderr, so its last line is known.
+        await process.WaitForExitAsync(CancellationToken.None);
+        cancellationToken.ThrowIfCancellationRequested();
+        return new PhononException(reason + (_lastError is null ? "." : ": " + _lastError));
     }
 
     private static void Kill(Process process)
